Coordinates built from out-of-range input end up in the wrong place. A latitude that runs over a pole is folded back, but the longitude is left alone. So 91°N at 0° becomes 89°N at 0° when it should be 89°N at 180°. Latitudes further out, such as 500, are not folded into range at all. The antimeridian also comes out as 180 or -180 depending on the input, so the same place can print as E or W. Every location should land on a valid latitude and a single longitude range.

The constructor folds the latitude with one conditional. If the absolute value is above 90, it returns Math.Sign(latitude) * 180 - latitude. The longitude is wrapped on its own with Math.IEEERemainder(longitude, 360). That handles one common case: 91 gives 89. It fails in two ways.

The first failure is geographic. Moving north past the pole does not bring you back down the same meridian. It brings you down the opposite one. A latitude of 91 at longitude 0 really means 89°N at 180°, but the present code gives (89, 0), which is about 220 km away.

The second failure is arithmetic. The reflection only works once. For 500, the present code gives 180 - 500 = -320, which is not a latitude at all, and ToString would print 320° with an S after it. Any latitude beyond 270 in magnitude slips through.

My plan is to reduce the latitude to a single turn before folding. Math.IEEERemainder(latitude, 360) lands in [-180, 180]. A single reflection is then enough to reach [-90, 90]. Whenever that reflection happens, I add 180 to the longitude before it is wrapped.

I prefer this over extending the existing conditional into a loop or adding more cases. IEEERemainder is already the tool the file uses for longitude. Using it for latitude too keeps the two normalisations parallel and avoids branching on how many times the pole was crossed.

The edges check out:
- 180 has a quotient of 0.5, which rounds to even 0, so it stays 180. It folds to 0 with the longitude turned by 180, which is right: half a meridian circle from the equator.
- 270 reduces to -90 and is not folded, because the test is strictly greater than 90. The south pole is the correct answer.
- 450 reduces to 90, the north pole.
- 90 and -90 themselves are never folded, so the "90 stays 90" promise in the existing comment still holds.
- For NaN, the Abs comparison is false, so Math.Sign, which would throw on NaN, is never reached.
- For infinity, the old code produced -infinity. IEEERemainder now produces NaN. Neither is a place on Earth, so I accept that.

The longitude wrap has its own ambiguity. IEEERemainder rounds the quotient half to even. An input of 180 stays 180, but 540 has a quotient of 1.5, which rounds to 2 and gives -180. An input of -180 stays -180. So one meridian comes out with two signs. Through the Longitude >= 0 test in ToString, it prints as 180°0′0″E for one input and 180°0′0″W for another. Now that a pole crossing routinely adds 180, this case becomes much more common.

To fix it, I move the wrap into a small private static helper that maps an exact -180 to 180. Longitude will then always be in (-180, 180] for finite input. I keep the helper next to DMS at the bottom of the struct, carrying over the existing "190 becomes -170" comment. I also state the ranges in the property and constructor docs, because callers may now rely on them.

Some worked examples. Input (91, 0): today gives (89, 0); the new code gives (89, 180). Input (-100, 30): today gives (-80, 30); the new code reflects to -80 and wraps 210 to -150, giving (-80, -150). Input (500, 0): today gives (-320, 0); the new code reduces to 140, folds to 40, and moves the longitude to 180.

These are visible differences for anyone passing out-of-range latitudes or a longitude of exactly -180 or an odd multiple of 180. Such callers now get the corrected position, and a longitude of -180 reads back as 180.

The device location feed builds values from positioning hardware, which should already be in range. For it, nothing changes except the -180 case. The map page reads Latitude and Longitude straight into its own position type and will simply receive valid values.

Tests should pin down:
- (91, 0) → (89, 180)
- (-91, 0) → (-89, 180)
- (270, 10) → (-90, 10)
- (500, 0) → (40, 180)
- (0, 190) → longitude -170
- (0, -180) and (0, 540) → longitude 180
- (90, 0) → unchanged

The ToString output for the antimeridian case should also be checked, to confirm it ends in E.

@@ -8,25 +8,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GeographicLocation"/> class.
         /// </summary>
-        /// <param name="latitude">The latitude.</param>
-        /// <param name="longitude">The longitude.</param>
+        /// <param name="latitude">The latitude, brought into the range -90 to 90.</param>
+        /// <param name="longitude">The longitude, brought into the range -180 (exclusive) to 180.</param>
         public GeographicLocation(double latitude, double longitude)
             : this()
         {
-            // Fold values past a pole back, so 91 becomes 89 and 90 stays 90
-            this.Latitude = Math.Abs(latitude) > 90 ? Math.Sign(latitude) * 180 - latitude : latitude;
+            // Bring the latitude into a single turn of the meridian circle, -180 to 180
+            double lat = Math.IEEERemainder(latitude, 360);
+            double lon = longitude;
 
-            // Wrap values over 180 round the globe, so 190 becomes -170
-            this.Longitude = Math.IEEERemainder(longitude, 360);
+            // Fold values past a pole back, so 91 becomes 89 and 90 stays 90.
+            // Going over a pole comes down the opposite meridian, so the longitude turns by half a circle
+            if (Math.Abs(lat) > 90)
+            {
+                lat = Math.Sign(lat) * 180 - lat;
+                lon += 180;
+            }
+
+            this.Latitude = lat;
+            this.Longitude = NormalizeLongitude(lon);
         }
 
         /// <summary>
-        /// Gets the latitude.
+        /// Gets the latitude, between -90 and 90 inclusive.
         /// </summary>
         public double Latitude { get; private set; }
 
         /// <summary>
-        /// Gets the longitude.
+        /// Gets the longitude, greater than -180 and at most 180.
         /// </summary>
         public double Longitude { get; private set; }
 
@@ -83,5 +92,20 @@
             // return in DMS format
             return String.Format("{0}°{1}′{2}″", degrees, minutes, seconds);
         }
+
+        /// <summary>
+        /// Wraps a longitude into the range -180 (exclusive) to 180 (inclusive).
+        /// </summary>
+        /// <param name="longitude">The longitude.</param>
+        /// <returns></returns>
+        private static double NormalizeLongitude(double longitude)
+        {
+            // Wrap values over 180 round the globe, so 190 becomes -170
+            double wrapped = Math.IEEERemainder(longitude, 360);
+
+            // IEEERemainder gives 180 or -180 for the antimeridian depending on the input,
+            // keep the eastern value so the same meridian always reads the same
+            return wrapped == -180 ? 180 : wrapped;
+        }
     }
 }
